The window size is fixed when the game starts: 1440x810 by default, or 960x540 through the small constructor. A player whose screen suits another size has to restart with different arguments. The player should be able to change the window between whole-number scales of the 480x270 art while the game runs, and pixels should stay square.

The window size is baked in at construction today. ScreenRectangle starts at 1440x810, and the bool constructor overwrites it with 960x540. Both values are copied into the preferred back buffer size before the window exists. After that nothing touches them. Draw stretches the 480x270 render target over ScreenRectangle with PointClamp. GetCursorVector divides the mouse position by ScreenRectangle's size, and so does the cursor mapping in IngredientSelector. The pieces that depend on the window size already read it from that one field, so changing the field is enough for drawing and input to follow.

I want a single key that cycles through the whole-number multiples of RenderRectangle, 1x to 4x. A free-form resizable window is the other option, but it would allow non-integer scales and uneven pixels, which goes against the point-sampled look. I work out the current scale from ScreenRectangle.Width / RenderRectangle.Width, then take (scale % 4) + 1 as the next one. A small helper rebuilds ScreenRectangle, sets both preferred back buffer dimensions and calls graphics.ApplyChanges. The render target itself stays 480x270, so no state has to be rebuilt.

Update checks Keyboard.GetState() every frame, so holding the key would cycle sizes 60 times a second. To prevent that, I keep the previous frame's KeyboardState in a field and act only on the frame F2 goes from up to down. A default KeyboardState reports every key as up, so the first press after startup counts. I read the keyboard once at the top of Update and use that same state for the existing Escape check as well. The Escape check behaves exactly as before. F2 is not used by any state as far as I know, but that probably still has to be checked against the typing minigame.

Here is how the cycle runs. At the default 1440x810, the scale is 1440/480 = 3, so F2 goes to 4 and gives 1920x1080. A mouse at (960, 540) then maps to (960/1920*480, 540/1080*270) = (240, 135), the centre, just as (720, 405) did before. At 4x the next press gives (4 % 4) + 1 = 1, which is 480x270. From the small 960x540 start, the first press gives 3 and 1440x810. A test should pin down that ScreenRectangle and the back buffer size always agree after a change, and that GetCursorVector still returns the centre of RenderRectangle for a cursor at the window centre.

@@ -37,6 +37,9 @@
 
         RenderTarget2D renderTarget;
 
+        // Keyboard state from the previous Update, so the scale key acts once per press.
+        KeyboardState previousKeyboardState;
+
         /// <summary>
         /// Random value in 0..99999, written into outgoing topping messages to identify this
         /// client.
@@ -159,17 +162,39 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Back on the first gamepad or Escape disconnects from the server before closing the
             // game.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
             {
                 NetworkClient.Client.Disconnect("I'm off");
                 Exit();
             }
 
+            // F2 cycles the window through whole multiples of RenderRectangle, 1x to 4x, acting
+            // once per press rather than on every frame the key is held.
+            if (keyboardState.IsKeyDown(Keys.F2) && previousKeyboardState.IsKeyUp(Keys.F2))
+            {
+                SetWindowScale((ScreenRectangle.Width / RenderRectangle.Width) % 4 + 1);
+            }
+            previousKeyboardState = keyboardState;
+
             CurrentGameState.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Resizes ScreenRectangle and the back buffer together to scale times RenderRectangle, so
+        /// Draw and GetCursorVector keep matching the real window.
+        /// </summary>
+        void SetWindowScale(int scale)
+        {
+            ScreenRectangle = new Rectangle(0, 0, RenderRectangle.Width * scale, RenderRectangle.Height * scale);
+            graphics.PreferredBackBufferWidth = ScreenRectangle.Width;
+            graphics.PreferredBackBufferHeight = ScreenRectangle.Height;
+            graphics.ApplyChanges();
         }
 
         protected override void Draw(GameTime gameTime)
